When a page flips, the first ground renderer jumps straight to the page's back colour. When a page is created, the second renderer fades instead, but over a fixed 0.8 seconds with a fixed easing. The result is that half of the ground changes smoothly and the other half pops. The two halves can't be tuned together without editing code.

Designers want to set the creation fade's time and easing in the inspector. They also want an opt-in fade for the flip recolour. Clearing pages, or creating the first page, mid-fade must still leave both renderers on the right colour. By default everything should look as it does today.

Today the ground follows the page stack through three handlers. OnCreatePage starts an iTween.ColorTo on groundRenderer2's game object toward pc.mat2.color. Its time is 0.8f and its easetype is "easeInQuad", both written inline. OnFlippedPage sets groundRenderer1.material.color = pc.mat2.color directly, so the first renderer changes in a single frame. OnClearPages stops the tween on the second renderer and copies the first renderer's colour into it. That copy is only meaningful because the first renderer is never animated.

That mismatch is the gap. On a flip, the first renderer snaps while, shortly before, the second one drifted over most of a second. The second renderer's timing can't be changed without touching the code. The wanted feature has two parts. The existing fade's time and easing become inspector fields. The flip recolour gets an optional fade with its own time and easing. The defaults must reproduce the current behaviour exactly: createFadeTime 0.8f, createFadeEaseType "easeInQuad", and fadeOnFlip false.

I could simply reuse the creation fade settings for the flip. The two events differ, though. Creation happens on the second, tutorial-facing renderer. The flip happens every time the player passes a page, and likely wants a shorter, ease-out curve. Separate fields (flipFadeTime 0.4f, flipFadeEaseType "easeOutQuad") cost little and avoid coupling them.

The harder part is what the direct writes to groundRenderer1 do once that renderer can be mid-tween. OnClearPages copies groundRenderer1.material.color into groundRenderer2. If a flip fade is halfway, that copy picks up an in-between colour. The first renderer's tween then keeps running to its target while the second stays on the stale mid-colour. So the destination needs to be known. I keep a flipTargetColor field that always holds the colour groundRenderer1 is at or heading to. UpdateColors sets it along with m.color2. The NumPages == 1 branch sets it to pc.mat1.color, and OnFlippedPage sets it to pc.mat2.color before starting or skipping the fade.

With that invariant, a small StopFlipFade helper can stop the tween on groundRenderer1's object and snap the renderer to flipTargetColor. OnClearPages calls it before stopping and copying for the second renderer. The copied colour is then the final one, and the existing comment about stopping the fade first still holds. The first-page branch of OnCreatePage also calls it before writing pc.mat1.color. Otherwise a leftover flip tween would overwrite that colour a few frames later, which is exactly the race the existing comment in OnClearPages guards against for the other renderer.

StopFlipFade returns early when fadeOnFlip is false. In that mode this component never tweens groundRenderer1, so stopping every tween on that object could only interfere with something else, such as another script. The cost is one edge case. If someone turns fadeOnFlip off in the inspector while a fade runs, the helper no longer stops it. The tween simply finishes on its own target, which is harmless.

In OnFlippedPage I call iTween.Stop on groundRenderer1's object before starting the new ColorTo. Two flips in quick succession would otherwise leave two colour tweens fighting over the same material. The new tween starts from whatever colour the renderer shows at that moment, which is the natural continuation. I also pass "includechildren" false. The hole mark may well sit under the same object as the first ground renderer. If it does, the default child recursion would drag the hole mark toward mat2 and undo the mat1 colour it gets at the end of the handler. The creation fade keeps its current call shape apart from the two parameters, so its behaviour is untouched.

A zero or negative flipFadeTime should mean "no fade" rather than an iTween call with no duration. The condition is therefore fadeOnFlip && flipFadeTime > 0. When it is false, the old direct assignment runs unchanged.

Two examples. With defaults, a flip to a page whose mat2 is blue sets groundRenderer1 to blue in the same frame, as now. Creating a page runs ColorTo with time 0.8 and "easeInQuad", identical to the present literals. Now take fadeOnFlip true and flipFadeTime 0.4. The same flip starts a 0.4 second ease-out fade to blue, and flipTargetColor becomes blue. If pages are cleared 0.2 seconds in, the present code would copy a half-blended colour into groundRenderer2. The new code first snaps groundRenderer1 to blue, then stops the second renderer's tween, and copies blue.

The header comment says a flipped page recolours the first renderer. That remains true, but I extend it to mention that the recolour may be a fade of its own, so the summary matches the behaviour. Nothing outside this component needs to change. The scene builder adds GroundPage with AddComponent and assigns fields afterwards, so new public fields with initialisers are picked up with today's defaults.

A test should pin down several things. With defaults, one flip leaves groundRenderer1 at mat2 immediately, and the creation fade uses 0.8 and "easeInQuad". With fadeOnFlip on, a clear during a running flip fade leaves both renderers exactly equal to the flipped page's mat2. Creating the first page during a flip fade leaves groundRenderer1 at mat1 once frames have advanced past the fade duration. A flipFadeTime of 0 behaves like the instant path.

@@ -2,7 +2,8 @@
  * Keeps the ground under the pages in step with the page stack, through event handlers hooked up
  * in Start. A newly created page fades the second ground renderer toward the page's back colour
  * and turns its grid texture on or off. A flipped page moves a cell-sized hole mark and recolours
- * the first renderer. Scene-state changes show or hide the tutorial-only pieces.
+ * the first renderer, either at once or, when fadeOnFlip is set, with a fade of its own.
+ * Scene-state changes show or hide the tutorial-only pieces.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 	public Renderer groundCenterLine = null;
 
 	public Transform holeMark = null;
+
+	// Fade of the second renderer toward a new page's back colour.
+	public float createFadeTime = 0.8f;
+	public string createFadeEaseType = "easeInQuad";
+
+	// Optional fade of the first renderer when a page is flipped; off means it changes at once.
+	public bool fadeOnFlip = false;
+	public float flipFadeTime = 0.4f;
+	public string flipFadeEaseType = "easeOutQuad";
+
+	// The colour the first renderer shows or is fading toward.
+	Color flipTargetColor;
 
 	Texture checkPatternTexture = null;
 	// Use this for initialization
@@ -34,6 +47,7 @@
 	void UpdateColors() {
 		PageMaterial m = PageManager.Instance.LastFlippedPageMaterial;
 		groundRenderer1.material.color = m.color2;
+		flipTargetColor = m.color2;
 		groundRenderer2.material.color = m.color2;
 	}
 
@@ -41,8 +55,11 @@
 		// Only when the first page is created are both renderers set to its front colour, so the
 		// fade below starts from that page's colours.
 		if (PageManager.Instance.NumPages == 1) {
+			// A flip fade still running would otherwise overwrite the colour set here.
+			StopFlipFade();
 			groundRenderer1.material.color = pc.mat1.color;
 			groundRenderer2.material.color = pc.mat1.color;
+			flipTargetColor = pc.mat1.color;
 		}
 
 		groundRenderer2.material.mainTexture = pc.PageSetup.ShowCellBox ? checkPatternTexture : null;
@@ -51,8 +68,8 @@
 			groundRenderer2.gameObject,
 			iTween.Hash(
 				"color", pc.mat2.color,
-				"time",  0.8f,
-				"easetype", "easeInQuad"
+				"time",  createFadeTime,
+				"easetype", createFadeEaseType
 				)
 			);
 	}
@@ -71,9 +88,34 @@
 		holeMark.localScale = lscale;
 		holeMark.renderer.enabled = true;
 
-		groundRenderer1.material.color = pc.mat2.color;
+		flipTargetColor = pc.mat2.color;
+		if (fadeOnFlip && flipFadeTime > 0) {
+			// A fade from an earlier flip is replaced; the new one starts from the current colour.
+			// Children are left alone so the hole mark keeps its own colour.
+			iTween.Stop(groundRenderer1.gameObject);
+			iTween.ColorTo(
+				groundRenderer1.gameObject,
+				iTween.Hash(
+					"color", pc.mat2.color,
+					"time",  flipFadeTime,
+					"easetype", flipFadeEaseType,
+					"includechildren", false
+					)
+				);
+		} else {
+			groundRenderer1.material.color = pc.mat2.color;
+		}
 
 		holeMark.renderer.material.color = pc.mat1.color;
+	}
+
+	void StopFlipFade() {
+		// Without fadeOnFlip this component never tweens the first renderer.
+		if (!fadeOnFlip) {
+			return;
+		}
+		iTween.Stop(groundRenderer1.gameObject);
+		groundRenderer1.material.color = flipTargetColor;
 	}
 
 	void OnSceneStateChanged() {
@@ -92,6 +134,8 @@
 	}
 
 	void OnClearPages() {
+		// A running flip fade is finished at once, so the colour copied below is its final one.
+		StopFlipFade();
 		// The running colour fade is stopped first so it cannot overwrite the colour copied on the
 		// next line.
 		iTween.Stop(groundRenderer2.gameObject);
